When a player hits the last areas of the drag puzzle in quick succession, the puzzle can be won as soon as one area's steps finish, even though another's are still playing. The win should wait until every started step sequence has completed, so none is cut short.

A hit sets _state.AreasState[areaIndex] to 1 straight away, and only then hooks a handler to that area's OnEnableEventComplete. When the steps report completion, the handler unsubscribes and calls CheckWin. That check goes by the area state, which records that an area was hit, not that its steps have finished. The handler therefore treats its own completion as proof that everything is complete, which holds only if steps never overlap.

Take two areas. The player hits area 0, whose steps are long, then area 1, whose steps are short. The state is now 1, 1. Area 1 completes first, CheckWin is true, and Win runs while area 0 is still playing; when area 0 completes, Win runs a second time. With a count of running steps, the two hits raise it to 2. Area 1 brings it to 1, so nothing happens, and area 0 brings it to 0, at which point Win runs once. If area 0 finishes before area 1 is hit, the count goes 1, 0, 1, 0. At the first 0 the state is 1, 0, so there is still no win, and the second 0 wins just as it does now.

I could mark the area as done only when its steps complete, but that value is also what gets saved, so a reload in the middle of the steps would probably bring the area back. Asking whether the step objects are still active is no better, since they may well stay active after finishing. A private counter leaves the saved state alone. I raise it at the moment of the hit, before the handler is attached, so steps that complete immediately on activation still balance out.

The cost is that steps which never report completion now hold back the win even when another area finishes later. That seems right, because such an area already blocks the win today when it is the last one to be hit. A test should hit both areas, complete them in reverse order, and check that the win appears only after the second completion. A sequential run should still win on the last one.

@@ -4,8 +4,8 @@
  * name through SaverAdapter, or starts with every area at 0, and then disables finished areas. It
  * then either wins at once or starts the drag coroutine, while also waiting for the location to
  * load before showing the interface panel. A hit saves the state and activates that area's
- * OnEnableEvent; the win is checked when those steps report completion. Win stops dragging and
- * shows _winAction.
+ * OnEnableEvent; the puzzle is won once every area is done and no such steps are still running.
+ * Win stops dragging and shows _winAction.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,9 @@
         private InteractiveDragAndClickState _state;
         private string _interactiveName;
         private Coroutine _dragCoroutine;
+        // How many areas have been hit whose steps have not reported completion yet. Dragging goes on
+        // while steps play, so there can be more than one.
+        private int _runningStepsCount;
 
 
         public override List<GameObject> GetHintObject()
@@ -142,13 +145,18 @@
                     _areasToClick[areaIndex].enabled = false;
 
                     _state.AreasState[areaIndex] = 1;
+                    // Counted before the steps are activated, in case they complete immediately.
+                    _runningStepsCount++;
                     Action onStepsComplete = null;
                     // Declared as null first so the handler can unsubscribe itself from inside its
                     // own body, which makes it run once.
                     onStepsComplete = delegate
                     {
                         onEnableWithWinSteps[areaIndex].OnEnableEventComplete -= onStepsComplete;
-                        if (CheckWin())
+                        _runningStepsCount--;
+                        // Areas are marked done on the hit itself, so the state alone can look won
+                        // while the steps of another area are still playing.
+                        if (_runningStepsCount == 0 && CheckWin())
                         {
                             Win();
                         }
